Date texts come in only two fixed levels of detail: display text always runs to the second and API text always stops at the minute. A screen that needs only the date, or an API text that must keep its seconds, has no matching conversion, and text of another length cannot be read back. Callers should be able to choose day, minute or second for both forms, in both directions. Text must still match the chosen level exactly, and a level that does not exist should be refused as an argument error. Calls that state no level must behave exactly as today.

The converter knows two patterns. DISPLAY_DATE_TIME is "yyyy/MM/dd HH:mm:ss" and API_DATE_TIME is "yyyyMMddHHmm", and each of the four wrappers passes one of them straight on to GetString or GetDate. The level of detail is therefore tied to the form: asking for display text means asking for seconds, and asking for API text means giving them up. Nothing in the wrappers lets a caller say otherwise.

That coupling is the actual gap. How text looks (slashes and colons, or bare digits) and how far down it goes (day, minute, second) are separate questions, and the class answers both with a single choice. A caller who wants only a date has to cut the display text at a fixed position or hand GetString a pattern of its own, and then has nothing to read the shortened text with, because the display reader expects the whole pattern.

Take 2026-03-09 07:05:42. Today GetDisplayDateTime gives "2026/03/09 07:05:42" and GetApiDateTime gives "202603090705", so the 42 seconds are gone from the API text. Feeding "2026/03/09" to the display reader does not fit the pattern, and by the rule in the header comment a parsing error is logged and becomes a default DateTime, that is 0001-01-01 00:00:00. A perfectly sensible date text ends up looking like a failure.

I want the level to be a second argument, expressed as a small public enum with Day, Minute and Second. With it, the same moment gives "2026/03/09" or "2026/03/09 07:05" for display, and "20260309" or "20260309070542" for the API form. Reading "2026/03/09" at Day gives 2026-03-09 00:00:00, and reading "20260309070542" at Second gives the full time back, seconds included.

One alternative is to let callers pass a raw pattern string for reading as well as writing. I decide against it, because the value of these wrappers is that the patterns live in one place. Once screens and API code carry their own copies of "yyyy/MM/dd", the two directions can drift apart, and a slip such as mm for MM still yields plausible text. An enum leaves room only for levels the class has a pattern for.

Another alternative is to have the readers guess the level from the length of the text. For the API form that looks tempting, since 8, 12 and 14 digits are distinct. It would change what existing calls return, though: an eight-digit text given to GetApiDateTime yields the default value today and would suddenly yield a date. A truncated twelve-digit text would pass as a whole day instead of being noticed. I prefer that the caller states what is expected and that anything else still counts as a mismatch.

The existing single-argument wrappers stay, with their signatures and results. They now delegate to the new overloads, display with Precision.Second and API with Precision.Minute, which select exactly the patterns they use at present. Delegating rather than keeping direct references means the pattern is picked in one function per form, and the implied level of each old wrapper can be read from its body. I do not use an optional parameter, because that would alter the signature that already compiled callers bind to.

This matters for real callers. The database class builds its current-time value with GetApiDateTime(DateTime.Now), and that text is possibly stored or compared, so it has to remain twelve digits. Overload resolution is safe too: a call with one argument can only bind to the one-argument methods, and the DateTime and string versions are told apart as before.

Choosing the pattern needs an answer for an enum value outside the three names, since C# allows a cast such as (Precision)9. Falling back to some pattern would hide a programming mistake, so both selection functions throw ArgumentOutOfRangeException naming the precision argument. The selection runs before GetString or GetDate is entered, so this reaches the caller as it is, in the reading direction too. I think that is right: bad text is data and keeps its lenient treatment, while a nonexistent level is a fault in the calling code.

Lower levels lose information by design, and callers should expect it. Formatting at Day and reading back at Day gives midnight of that date; at Minute the seconds become zero; at Second only the fraction below a second is lost. All of these truncate and never round, so 07:05:42 becomes 07:05, not 07:06. The new compact patterns contain only fixed-width fields, four digits for the year and two for the others, so their digits should be read back without ambiguity.

Two comments would become false if left alone. The header speaks of two fixed patterns, so it has to describe two forms with three levels and name the level each form takes when none is stated. The remark in the API wrapper says that the pattern drops seconds and that a round trip is cut to the minute; that remains true only of the call without a level or with Minute, so its wording must be narrowed. The enum needs a short description of its own, because its values are the smallest unit included in the text.

Tests should pin both forms at all three levels for one moment with nonzero seconds, comparing literal strings and then the values read back. They should check that a level mismatch, such as "202603090705" read at Day, still yields new DateTime(), and that an undefined level throws in each of the four new overloads. The present assertions, including the one that "2026-03-09" read as API text gives new DateTime(), must keep passing untouched, since they guard the calls that state no level.

@@ -1,7 +1,9 @@
 /*
- * Converts between DateTime and text using two fixed patterns: a display form with seconds, and a
- * compact API form running from year to minute. The public wrappers choose the pattern and
- * delegate to GetString or GetDate, which always format and parse with the ja-JP culture. Failures
+ * Converts between DateTime and text in two forms, a display form with separators and a compact
+ * API form of digits only, each running down to the day, the minute or the second. When no
+ * precision is given, display text runs to the second and API text to the minute. The public
+ * wrappers choose the pattern and delegate to GetString or GetDate, which always format and parse
+ * with the ja-JP culture. Failures
  * are handled differently in each direction: formatting errors are thrown to the caller, while
  * parsing errors are logged and turned into a default DateTime.
  */
@@ -23,6 +25,26 @@
         /// <summary> IPC/アナリティクス用DateTimeフォーマット </summary>
         static readonly string API_DATE_TIME = "yyyyMMddHHmm";
 
+        /// <summary> 表示用フォーマット（日まで） </summary>
+        static readonly string DISPLAY_DATE = "yyyy/MM/dd";
+
+        /// <summary> 表示用フォーマット（分まで） </summary>
+        static readonly string DISPLAY_DATE_MINUTE = "yyyy/MM/dd HH:mm";
+
+        /// <summary> IPC/アナリティクス用フォーマット（日まで） </summary>
+        static readonly string API_DATE = "yyyyMMdd";
+
+        /// <summary> IPC/アナリティクス用フォーマット（秒まで） </summary>
+        static readonly string API_DATE_SECOND = "yyyyMMddHHmmss";
+
+        /// <summary> 文字列に含める最小の単位 </summary>
+        public enum Precision
+        {
+            Day,
+            Minute,
+            Second
+        }
+
         /// <summary>
         /// A fixed culture keeps separators and digits the same whatever the device's regional
         /// settings are; the default calendar of ja-JP is Gregorian.
@@ -35,7 +57,13 @@
         /// <returns>DateTimeオブジェクトを表示用文字列に変換した結果</returns>
         public static string GetDisplayDateTime(DateTime dateTime)
         {
-            return GetString(dateTime, DISPLAY_DATE_TIME);
+            return GetDisplayDateTime(dateTime, Precision.Second);
+        }
+
+        /// <summary> 日時を指定した精度の表示用文字列に変換する </summary>
+        public static string GetDisplayDateTime(DateTime dateTime, Precision precision)
+        {
+            return GetString(dateTime, GetDisplayFormat(precision));
         }
 
         /// <summary>
@@ -44,9 +72,15 @@
         /// <returns>DateTimeオブジェクトをIPC/アナリティクス用文字列に変換した結果</returns>
         public static string GetApiDateTime(DateTime dateTime)
         {
-            // The API pattern gives 12 digits with no separators and drops seconds, so a round
-            // trip through GetApiDateTime(string) returns the time truncated to the minute.
-            return GetString(dateTime, API_DATE_TIME);
+            // Without a precision the API text is 12 digits with no separators and no seconds, so a
+            // round trip through GetApiDateTime(string) returns the time truncated to the minute.
+            return GetApiDateTime(dateTime, Precision.Minute);
+        }
+
+        /// <summary> 日時を指定した精度のIPC/アナリティクス用文字列に変換する </summary>
+        public static string GetApiDateTime(DateTime dateTime, Precision precision)
+        {
+            return GetString(dateTime, GetApiFormat(precision));
         }
 
         /// <summary>
@@ -55,7 +89,13 @@
         /// <returns>表示用文字列をDateTimeオブジェクトに変換した結果</returns>
         public static DateTime GetDisplayDateTime(string text)
         {
-            return GetDate(text, DISPLAY_DATE_TIME);
+            return GetDisplayDateTime(text, Precision.Second);
+        }
+
+        /// <summary> 指定した精度の表示用文字列からDateTimeオブジェクトに変換する </summary>
+        public static DateTime GetDisplayDateTime(string text, Precision precision)
+        {
+            return GetDate(text, GetDisplayFormat(precision));
         }
 
         /// <summary>
@@ -64,7 +104,37 @@
         /// <returns>IPC/アナリティクス用文字列をDateTimeオブジェクトに変換した結果</returns>
         public static DateTime GetApiDateTime(string text)
         {
-            return GetDate(text, API_DATE_TIME);
+            return GetApiDateTime(text, Precision.Minute);
+        }
+
+        /// <summary> 指定した精度のIPC/アナリティクス用文字列からDateTimeオブジェクトに変換する </summary>
+        public static DateTime GetApiDateTime(string text, Precision precision)
+        {
+            return GetDate(text, GetApiFormat(precision));
+        }
+
+        /// <summary> 精度に対応する表示用フォーマットを返す </summary>
+        private static string GetDisplayFormat(Precision precision)
+        {
+            switch (precision)
+            {
+                case Precision.Day: return DISPLAY_DATE;
+                case Precision.Minute: return DISPLAY_DATE_MINUTE;
+                case Precision.Second: return DISPLAY_DATE_TIME;
+                default: throw new ArgumentOutOfRangeException(nameof(precision));
+            }
+        }
+
+        /// <summary> 精度に対応するIPC/アナリティクス用フォーマットを返す </summary>
+        private static string GetApiFormat(Precision precision)
+        {
+            switch (precision)
+            {
+                case Precision.Day: return API_DATE;
+                case Precision.Minute: return API_DATE_TIME;
+                case Precision.Second: return API_DATE_SECOND;
+                default: throw new ArgumentOutOfRangeException(nameof(precision));
+            }
         }
 
         /// <summary>
